Notifications from the help process are handled too fragilely. A badly formed width, screen or flag throws on the watcher's thread, and a file that is still locked or empty after 100 ms is lost. A file that stays behind can also keep later notifications of the same name from being noticed.

Please make receiving dependable: wait a bounded time for a file, clear away files that are finished with or left over, and skip what cannot be understood. A closing notice must always reach the main form, keeping the last known width or screen where one is unusable. Nothing should reach the main form after `StopIPC`.

The incoming side has two halves. `Watcher_Created` reacts to a new `*.tmph` file and turns its first line into a view callback, and `ReceiveMessage` reads and deletes that file. Both assume that the help process has written a complete, well-formed message within 100 ms. When that assumption fails, the result is either an exception or a silently lost notification.

I start with parsing. `Watcher_Created` uses `int.Parse` for widths and `bool.Parse` for flags, and it indexes `parts[1]` without checking that a second part exists. The handler runs on a thread pool thread and has no catch around this work. An unhandled exception there normally ends the whole process, so one odd line from the help process can take the main form down with it.

Two inputs show the difference. For `CLOSED:640`, the present code sets `HelpFormWidth` to 640, then throws `IndexOutOfRangeException` at `parts[1]`, and `view.DoHelpClosed` is never called. With the new handling the width becomes 640, `HelpFormScreen` keeps its last value, and the view is told that help has closed. For `SIZED:abc`, the present code throws `FormatException`. The new code leaves the width alone and writes a line to the console.

The closing notice deserves different treatment from the others. Its main information is that help has closed, and the width and screen are extras. If either extra is unusable, dropping the whole message would leave the main form believing that help is still open. So `HandleClosed` stores whatever it can read and always calls `view.DoHelpClosed`. A bad `SIZED`, `STARTUP` or `SHOWN` payload carries nothing else of use, so those messages are skipped without a callback.

I prefer `TryParse` with an explicit result over one large try/catch in `Watcher_Created`. A catch around everything would stop the crash, but it would also swallow the closing notice, and it would hide exceptions thrown by the view callbacks themselves. Those are a different kind of fault, so I let them surface as they do now. Both `int.TryParse` and `bool.TryParse` accept the same text as their throwing counterparts, so valid messages give the same values.

Moving the dispatch into `HandleNotification` makes its rules easier to see. It splits at the first colon, so the command is matched in full and everything after the colon is payload. `ACTIVATED` is still recognised only without a colon, and the other four commands still need one. A well-formed `CLOSED:640;S` still sets width 640 and screen `S` before `view.DoHelpClosed` runs. Unknown messages, which are silently ignored today, now also leave a console line, and no callback results from them.

The second half of the problem is reading. `ReceiveMessage` sleeps once for 100 ms and opens the file once. If the help process still holds the file open for writing, `File.OpenText` fails on Windows, because it does not share the file with a writer. The exception is logged, null comes back, and nothing tries again. An empty file is worse in one respect: `ReadLine` returns null, and the file is then deleted although its content may be about to arrive.

I therefore repeat the same pause and read until a line arrives, at most ten times. The normal case keeps its present timing, since the first attempt still comes after one pause of 100 ms. A file that is locked for 250 ms, for example, is lost today, whereas the third attempt at about 300 ms can read it. If the file disappears in the meantime, the method returns null, which is also what a caller gets today.

Simply lengthening the single sleep would be simpler, but every notification would then pay for the rare slow one. An unlimited loop would be dangerous in the other direction, because one permanently locked file could hold the watcher's thread for ever. Ten attempts give about one second of waiting for reading, plus up to another second if deletion keeps failing. That is a tolerable ceiling for something that should rarely happen.

Deletion matters more than it first appears. `FileSystemWatcher` raises `Created` only when a name comes into being. If a file stays in the folder and the help process probably writes the same kind of message under the same name again, overwriting it raises no `Created`, and that notification is never seen. So deletion gets the same bounded retries, through a small `TryDeleteFile` helper that logs a failure and returns false.

There is a trade-off when reading never succeeds. Today a locked file is left in place, but nothing ever reads it again. I choose to remove it after the last attempt, because a stale file helps nobody and can block its successors. A writer that finishes only after a full second can still lose its message, and the comment on `ReceiveMessage` says that such a file is removed unread.

The same reasoning applies to files left over from an earlier run, so the constructor now deletes matching files just before `EnableRaisingEvents` is switched on. I do not deliver their content: a closing notice or a size from a previous session would describe a window that may no longer exist, and today these files are not delivered either. One deletion attempt per file is enough here, since the constructor already spends up to 100 ms in `WaitForChanged`.

Longer waiting has a consequence for shutdown. `StopIPC` detaches the handler, but it cannot recall one that is already waiting inside `ReceiveMessage`. That window exists today and would grow from about 100 ms to as much as two seconds. `StopIPC` therefore sets a `stopped` flag, and `Watcher_Created` checks it after the read and before any callback. The field is volatile because the two methods run on different threads. A callback that has already begun is not interrupted, and I do not want `StopIPC` to block on one.

Tests should pin down the messages first: a complete closing notice, one without a screen, one with a non-numeric width, and bad payloads for the other commands, each checked against the callbacks that the view receives. For files, I would hold one open past the first attempt and then release it, fill an empty one late, and leave one in the folder before construction. A last test should call `StopIPC` during a wait and expect no callback. The public signature of `ReceiveMessage` stays as it is, so existing calls still compile.

@@ -3,7 +3,9 @@
  * under the user's application-data path. Outgoing commands are written by SendMessage as one-line
  * files named after the kind of command. Incoming notifications arrive as *.tmph files: the
  * watcher raises Watcher_Created, which reads and deletes each file through ReceiveMessage and
- * passes it on to the IMainFormIPCView callbacks. While the help process is not running, position,
+ * passes it on to the IMainFormIPCView callbacks. A file that is still locked or empty is tried
+ * again for a limited time, and a message that cannot be understood is logged and skipped; only
+ * CLOSED always reaches the view. While the help process is not running, position,
  * size, language, theme and the closing-shown flag are kept in fields and passed as command-line
  * arguments when ShowHelpForm starts it; while it runs, they are sent as messages instead.
  */
@@ -39,6 +41,13 @@
             return instance;
         }
 
+        /// <summary>
+        /// Limits for reading and for deleting an incoming file: the number of attempts and the
+        /// pause between them in milliseconds.
+        /// </summary>
+        const int MaxFileAttempts = 10;
+        const int FileAttemptPause = 100;
+
         System.IO.FileSystemWatcher watcher;
 
         IMainFormIPCView view;
@@ -59,6 +68,11 @@
         string language;
         string theme;
         bool helpClosingShown;
+
+        /// <summary>
+        /// Set by StopIPC and read on the watcher's thread, hence volatile.
+        /// </summary>
+        volatile bool stopped;
 
         public MainFormIPCController(IMainFormIPCView view)
         {
@@ -77,15 +91,21 @@
             // Blocks the constructor for up to 100 ms waiting for a rename in the folder, before
             // events are switched on.
             watcher.WaitForChanged(WatcherChangeTypes.Renamed, 100);
+            // A file left over from an earlier run is out of date, and it would keep a new file of
+            // the same name from raising Created.
+            foreach (string leftover in Directory.GetFiles(directory, filter))
+                TryDeleteFile(leftover);
             watcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
         /// Removes the handler by delegate equality, so a new delegate for the same method detaches
-        /// the one added in the constructor; the watcher is then disposed, which stops it.
+        /// the one added in the constructor; the watcher is then disposed, which stops it. A
+        /// handler that is still waiting for its file sees the flag and does not call the view.
         /// </summary>
         public void StopIPC()
         {
+            stopped = true;
             watcher.Created -= new FileSystemEventHandler(Watcher_Created);
             watcher.Dispose();
         }
@@ -129,7 +149,8 @@
 
         /// <summary>
         /// Last width and screen reported by the help process, set from CLOSED and SIZED messages
-        /// and read back through the getters below.
+        /// and read back through the getters below. A message without a usable value leaves the
+        /// previous one in place.
         /// </summary>
         public int HelpFormWidth { get; set; }
         public string HelpFormScreen { get; set; }
@@ -140,49 +161,86 @@
         /// </summary>
         void Watcher_Created(object sender, FileSystemEventArgs e)
         {
-            string fileName = e.Name;
-            string message = ReceiveMessage(fileName);
-            if (message == null)
+            string message = ReceiveMessage(e.Name);
+            // StopIPC may have run while ReceiveMessage was waiting for the file.
+            if (message == null || stopped)
                 return;
 
-            // A CLOSED payload is "width;screen", for example "CLOSED:640;S" sets width 640 and
-            // screen "S". A non-numeric width makes int.Parse throw before the view is notified.
-            if (message.StartsWith("CLOSED:"))
-            {
-                message = message.Substring("CLOSED:".Length);
-                string[] parts = message.Split(';');
-                HelpFormWidth = int.Parse(parts[0]);
+            if (!HandleNotification(message))
+                Console.WriteLine("Watcher_Created() IGNORED message:" + message);
+        }
+
+        /// <summary>
+        /// Splits the message at its first colon into command and payload and notifies the view.
+        /// Returns false, without calling the view, when the command is unknown or its payload
+        /// cannot be parsed.
+        /// </summary>
+        bool HandleNotification(string message)
+        {
+            int colon = message.IndexOf(':');
+            if (colon < 0)
+            {
+                // ACTIVATED is the only command without a payload.
+                if (message != "ACTIVATED")
+                    return false;
+                view.DoHelpFormActivated();
+                return true;
+            }
+
+            string payload = message.Substring(colon + 1);
+            switch (message.Substring(0, colon))
+            {
+                case "CLOSED":
+                    HandleClosed(payload);
+                    return true;
+                case "SIZED":
+                    return TryStoreWidth(payload);
+                case "STARTUP":
+                    bool show;
+                    if (!bool.TryParse(payload, out show))
+                        return false;
+                    view.DoShowHelpAtStartup(show);
+                    return true;
+                case "SHOWN":
+                    bool shown;
+                    if (!bool.TryParse(payload, out shown))
+                        return false;
+                    // The stored flag is also used as the argument on the next StartProcess.
+                    helpClosingShown = shown;
+                    view.DoHelpClosingShown();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The payload is "width;screen", for example "640;S" sets width 640 and screen "S". The
+        /// view is notified even if one of them is unusable, because help has closed all the same.
+        /// </summary>
+        void HandleClosed(string payload)
+        {
+            string[] parts = payload.Split(';');
+            TryStoreWidth(parts[0]);
+            if (parts.Length > 1)
                 HelpFormScreen = parts[1];
-                view.DoHelpClosed();
-            }
-            else if (message.StartsWith("SIZED:"))
-            {
-                message = message.Substring("SIZED:".Length);
-                HelpFormWidth = int.Parse(message);
-            }
-            else if (message.StartsWith("STARTUP:"))
-            {
-                message = message.Substring("STARTUP:".Length);
-                bool show = bool.Parse(message);
-                view.DoShowHelpAtStartup(show);
-            }
-            else if (message.StartsWith("SHOWN:"))
-            {
-                // The stored flag is also used as the argument on the next StartProcess.
-                message = message.Substring("SHOWN:".Length);
-                helpClosingShown = bool.Parse(message);
-                view.DoHelpClosingShown();
-            }
-            else if (message == "ACTIVATED")
-            {
-                view.DoHelpFormActivated();
-            }
-        }
-
-        /// <summary>
-        /// Returns the first line of the file, or null when the file is gone. An empty file also
-        /// gives null, because ReadLine returns null at end of stream. The 100 ms pause before
-        /// opening gives the help process time to finish writing the file.
+            view.DoHelpClosed();
+        }
+
+        bool TryStoreWidth(string text)
+        {
+            int width;
+            if (!int.TryParse(text, out width))
+                return false;
+            HelpFormWidth = width;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first line of the file, or null when the file is gone. The pause before each
+        /// attempt gives the help process time to finish writing; a file that is locked or empty
+        /// is tried again. One that is still unreadable after the last attempt gives null and is
+        /// removed unread, so that it does not hide a later file of the same name.
         /// </summary>
         public string ReceiveMessage(string fileName)
         {
@@ -191,29 +249,58 @@
 
             if (!File.Exists(fileName))
                 return null;
-            Thread.Sleep(100);
 
             string result = null;
 
-            // Read or delete errors are only logged. If the read worked but the delete failed, the
-            // message is still returned and the file stays.
+            for (int attempt = 0; attempt < MaxFileAttempts && result == null; attempt++)
+            {
+                Thread.Sleep(FileAttemptPause);
+                if (!File.Exists(fileName))
+                    return null;
+
+                try
+                {
+                    using (StreamReader reader = File.OpenText(fileName))
+                    {
+                        result = reader.ReadLine();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex.ToString());
+                }
+            }
+
+            // If every delete fails, the message is still returned and the file stays.
+            Console.WriteLine("ReceiveMessage() DELETING");
+            for (int attempt = 0; attempt < MaxFileAttempts; attempt++)
+            {
+                if (TryDeleteFile(fileName))
+                {
+                    Console.WriteLine("ReceiveMessage() DELETED");
+                    break;
+                }
+                Thread.Sleep(FileAttemptPause);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to delete the file; an error is logged and gives false.
+        /// </summary>
+        bool TryDeleteFile(string path)
+        {
             try
             {
-                using (StreamReader reader = File.OpenText(fileName))
-                {
-                    result = reader.ReadLine();
-                }
-
-                Console.WriteLine("ReceiveMessage() DELETING");
-                File.Delete(fileName);
-                Console.WriteLine("ReceiveMessage() DELETED");
+                File.Delete(path);
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
-            }
-
-            return result;
+                return false;
+            }
         }
 
         /// <summary>
